Rope pieces are moved along the curve but never turned, so each one keeps the rotation it had when it was spawned. Long pieces such as chain links or rope segments lie across a bent rope instead of following it. I want an option to make the pieces follow the direction of the rope, for models built along any of their three axes, with a settable roll from one piece to the next so that links can interlock. Pieces should not flip on steep ropes. It must be off by default, and switching it off during play should restore the pieces' spawned rotations.

Both drawing methods finish by writing to the pieces, and all they write is a position. `DrawHermiteCurve` sets `points[i].transform.position = p`, and `DrawBezier` sets the position from `pointAlongCurveAt(spacing)`. Neither touches rotation, so a piece keeps the orientation it had when it was spawned, whatever shape the rope takes. For a ball that is invisible. For anything longer than it is wide, the rope looks like a row of parallel sticks as soon as it bends.

Take three pieces placed at (0,0,0), (0,0,1) and (0,1,1), a rope that runs forward and then turns straight up, with pieces spawned at identity rotation. Today all three face (0,0,1), including the last one, where the rope is climbing. What I want is for the first to face (0,0,1), the middle one to face halfway between forward and up, about (0,0.71,0.71), and the last to face (0,1,0).

The direction can come from the curve formula or from the placed pieces. I prefer the pieces. The Bezier pieces are spaced by distance along the rope, so the curve parameter of a given piece isn't at hand when it is placed, and the Hermite curve would need a derivative of its own. Taking the vector from the previous piece to the next one works for both methods with one helper, `DirectionAtPoint`. At the ends there is only one neighbour, so the indices clamp to the range 0 to `steps` - 1 and the difference becomes one-sided.

That means the alignment has to run after the placing loop rather than inside it, because piece i needs the position of piece i + 1 from the current draw. Doing it inside the loop would mix this draw's positions with those of the previous one, and the pieces would lag behind a moving rope. So each drawing method calls `AlignPoints(steps)` once its loop has ended.

A direction alone doesn't fix the roll. The obvious call is `Quaternion.LookRotation` with the world up vector, but in my example the last piece faces exactly along world up, where that reference says nothing about roll. Near vertical, the roll would swing sharply between neighbouring pieces or between draws. For a rope held in a hand, a vertical stretch is quite ordinary.

Instead I carry the up vector along the rope. It starts as `transform.up`, and for each piece it is turned by the same rotation that takes the previous direction to the current one. In the example up begins as (0,1,0), becomes about (0,0.71,-0.71) at the middle piece and (0,0,-1) at the last. It stays perpendicular to the direction all the way, so every piece has a defined roll and no piece twists relative to its neighbour beyond what the bend requires.

Starting from the component's own up axis also lets the rope roll with whatever holds it. The manipulator gets this component from its own object and starts its curve along a transform's forward axis, so up and the first direction are probably perpendicular there. If the rope does leave exactly along the object's up axis, carrying that vector would keep it parallel at every piece, so in that case I switch the reference to `transform.forward`.

Models aren't all built along Z. A cylinder mesh, for instance, is long in Y. I add `ropeObjectAxis` as an enum of X, Y and Z, because a free vector in the inspector could be left at zero and then mean nothing. The chosen axis is mapped onto forward by one correction rotation, applied first. With Y chosen, the last piece in the example has its Y axis pointing to (0,1,0), which lays the cylinder along the rope.

For chains, consecutive links should be turned against each other. `ropeObjectTwist` is the roll in degrees added per piece, so piece i gets `ropeObjectTwist * i` about the rope direction. At 90 the three pieces roll by 0, 90 and 180 degrees. At the default of 0 the extra rotation is identity. The roll sits between the look rotation and the axis correction, so it turns about the rope whichever model axis is chosen.

Degenerate ropes need care. If two neighbours coincide, or `steps` is 1, the difference is zero and `LookRotation` has nothing to look along. `normalized` returns a zero vector for tiny lengths, which gives a clean test. A piece without a direction takes that of the piece before it, and if none has been found yet it keeps its current rotation. A rope that collapses to a single point therefore holds its last look instead of snapping to some arbitrary one.

Switching the option off matters as much as switching it on, because someone tuning a rope in the inspector will flip it back and forth. If the alignment simply stopped, the pieces would freeze at their last angles. So `SpawnPoints` records each piece's rotation in `spawnRotations`, right after it is parented, and `pointsAligned` remembers whether any draw has turned them. `Update` then restores the recorded rotations once. I put the restore there and not in the drawing methods so that it also works while nothing is being drawn.

A respawn builds fresh pieces, so the recorded array is allocated alongside `points` and the flag is cleared at the same time. The two arrays then always have the same length, and the restore can walk all of `points`. Pieces beyond `steps` are never turned, and writing their spawn rotation back to them changes nothing.

`alignRopeObjects` defaults to false, and `AlignPoints` returns at once in that case, so existing ropes keep the rotations they have. The root scene adds this component and sets only the line, the line renderer flag and the tip, and the manipulator draws with 30 steps. Neither needs to change. No method signature changes either. Positions, the line itself and `ropeLength` are not touched by the alignment.

A test should place a bent rope with the option on and check that the chosen local axis of a middle piece matches the normalized difference of its neighbours' positions, for each of the three axes. It should also cover a rope that ends vertically, checking that neighbouring pieces don't differ sharply in roll, and a roll of 90. The remaining cases are a rope whose points all coincide, which must leave rotations alone, and switching the option off, after which one `Update` must bring back every spawn rotation.

@@ -46,6 +46,28 @@
     public float scaleMultiplier = 1.0f;
     private float currentScaleMultiplier = 1.0f;
 
+    // the local axes a rope object can be modelled along
+    public enum RopeAxis
+    {
+        X,
+        Y,
+        Z
+    }
+
+    // turns the rope objects so that they follow the direction of the rope
+    public bool alignRopeObjects = false;
+
+    // the local axis of the rope objects that is laid along the rope when aligning
+    public RopeAxis ropeObjectAxis = RopeAxis.Z;
+
+    // extra roll in degrees from one rope object to the next when aligning (90 for chain links)
+    [Range(-180f, 180f)]
+    public float ropeObjectTwist = 0f;
+
+    // the rotations the points were spawned with, and whether aligning has changed them
+    private Quaternion[] spawnRotations;
+    private bool pointsAligned = false;
+
     // calculate the points of each point in the curve
     private Vector3 p = Vector3.zero;
 
@@ -101,6 +123,12 @@
             }
         }
 
+        // restore the spawned rotations once aligning is switched off
+        if (!alignRopeObjects && pointsAligned)
+        {
+            ResetPointRotations();
+        }
+
         // update line width
         if (!lineState)
         {
@@ -134,6 +162,8 @@
         }
         // assigns points
         points = new GameObject[numberOfPoints];
+        spawnRotations = new Quaternion[numberOfPoints];
+        pointsAligned = false;
         pointsParent = new GameObject();
         pointsParent.name = "PointsParent";
 
@@ -153,6 +183,7 @@
 
                 points[i].name = "Point" + (i + 1);
                 points[i].transform.SetParent(pointsParent.transform);
+                spawnRotations[i] = points[i].transform.rotation;
             }
         }
     }
@@ -196,6 +227,8 @@
 
             points[i].transform.position = p;
         }
+
+        AlignPoints(steps);
     }
 
     /// <summary>
@@ -261,6 +294,9 @@
             points[i].transform.position = pointAlongCurveAt(spacing);
             spacing += ropeLength / steps;
         }
+
+        // Needs the new position of every point, so it runs after the loop
+        AlignPoints(steps);
     }
 
 
@@ -290,6 +326,97 @@
 
         return resultP;
     }
+
+    #region Alignment
+
+    /// <summary>
+    /// Turns the placed points so that their chosen axis follows the rope. Does nothing
+    /// unless alignRopeObjects is set.
+    /// </summary>
+    /// <param name="steps"></param>
+    private void AlignPoints(int steps)
+    {
+        if (!alignRopeObjects)
+        {
+            return;
+        }
+
+        Quaternion axisCorrection = Quaternion.FromToRotation(GetRopeAxisVector(), Vector3.forward);
+        Vector3 previousDirection = Vector3.zero;
+        Vector3 up = transform.up;
+
+        for (int i = 0; i < steps; i++)
+        {
+            Vector3 direction = DirectionAtPoint(i, steps);
+
+            // Points that coincide have no direction of their own, use the one before
+            if (direction == Vector3.zero)
+            {
+                direction = previousDirection;
+            }
+            if (direction == Vector3.zero)
+            {
+                continue;
+            }
+
+            if (previousDirection != Vector3.zero)
+            {
+                // Carry the up vector along the bend, so the roll never flips on steep ropes
+                up = Quaternion.FromToRotation(previousDirection, direction) * up;
+            }
+            else if (Vector3.Cross(direction, up) == Vector3.zero)
+            {
+                // The rope leaves along our own up axis, which then can't define the roll
+                up = transform.forward;
+            }
+            previousDirection = direction;
+
+            Quaternion twist = Quaternion.AngleAxis(ropeObjectTwist * i, Vector3.forward);
+            points[i].transform.rotation = Quaternion.LookRotation(direction, up) * twist * axisCorrection;
+            pointsAligned = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the direction of the rope at a point, taken from its neighbours.
+    /// Zero if the neighbours coincide.
+    /// </summary>
+    private Vector3 DirectionAtPoint(int index, int steps)
+    {
+        Vector3 previous = points[Mathf.Max(index - 1, 0)].transform.position;
+        Vector3 next = points[Mathf.Min(index + 1, steps - 1)].transform.position;
+        return (next - previous).normalized;
+    }
+
+    /// <summary>
+    /// Returns the local axis of the rope objects that is laid along the rope
+    /// </summary>
+    private Vector3 GetRopeAxisVector()
+    {
+        switch (ropeObjectAxis)
+        {
+            case RopeAxis.X:
+                return Vector3.right;
+            case RopeAxis.Y:
+                return Vector3.up;
+            default:
+                return Vector3.forward;
+        }
+    }
+
+    /// <summary>
+    /// Gives every point the rotation it was spawned with
+    /// </summary>
+    private void ResetPointRotations()
+    {
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i].transform.rotation = spawnRotations[i];
+        }
+        pointsAligned = false;
+    }
+    #endregion Alignment
+
     #region Utilities
 
     /// <summary>
